When an other note is exported, an item that carries a CBS or IBS value but has no stored IBS/CBS base, or a CBS value but no CBS rate, is exported with zero in the missing field. The resulting tax line contradicts itself, and nobody is told. The export of such a note should fail with an error that names the note and every affected item with its product and what it lacks, so that all of them can be corrected in one pass. Items without those tax values, and companies outside the tax reform, must behave as they do today.

Buscar reads the items of a note together with their natures, keeps the ones whose nature is integrated into accounting, and passes each pair to Criar. According to the summary of Criar, the IBS/CBS base comes from the state IBS base, and that base, the CBS rate and the CBS value all become 0 when they are null. Nothing between the query and the mapping checks whether such a null makes sense for the item.

For an item without IBS or CBS, zero is a reasonable default and should stay. The trouble is that the same default also covers an item where the tax was charged but its base or rate was never stored. The exported line then claims tax on a base of zero, or a CBS amount at a rate of zero. The person running the export gets no hint, and the contradiction probably surfaces only later, on the accounting side.

Take note 120 with item 1, product 55, where ValorCbs is 9.00, AliquotaCbs is 0.9 and ValorBaseIbsEstadual is null. Today the line comes out with a base of 0, a rate of 0.9 and a value of 9.00. With the check in place, Buscar throws an InvalidOperationException whose text is "A nota 120 possui itens com IBS/CBS calculado, mas sem os dados necessários para a exportação: item 1 (produto 55): base de cálculo do IBS/CBS." If the same item had null in all of its IBS and CBS fields, it would still be exported with zeros, exactly as now.

I could throw from inside Criar, since that is where the nulls are replaced. However, Criar sees one item at a time, so a note with four bad items would need four export attempts before it went through. Because Buscar already materialises the pairs with ToList before mapping, I can examine the whole note at that point and report every affected item in one message. It also means that no line is built for a note that is going to be refused.

The rule has to be narrow. A null base is an error only when the CBS value, the municipal IBS value or the state IBS value is above zero, because the exported base serves both taxes. A null CBS rate is an error only when the CBS value itself is above zero; IBS alone says nothing about the CBS rate. I compare with "> 0" rather than "!= 0" because a null compared with "> 0" gives false, whereas null "!= 0" gives true and would flag untaxed items.

Two neighbouring cases stay out on purpose. A base or rate stored explicitly as 0 is a value somebody recorded, not a missing one, so it passes. A null CBS value next to a filled rate may describe an item on which no CBS is due, and I have no ground in this code to call that wrong, so it keeps defaulting to 0. One point still has to be checked with whoever knows the tax rules: whether some regime legitimately stores a CBS value without a percentage rate. If it does, the rate check would need an exception for it.

The message is in Portuguese because its reader is probably the user who runs the export. It identifies items by CodigoItem, which is what the query orders by, and adds CodigoProduto to make the item easier to find in the note. Items appear in the same order as the exported lines would. I use InvalidOperationException from System, which requires the System import; the stored state of the note does not allow the operation, so the type fits.

The entry and exit note services both assign the result of Buscar straight to ImpostosIbsCbs, so the exception will pass through them while the note is being assembled. Whether something above them turns it into a screen message or lets it stop the whole run still has to be checked. The signature does not change, null is still returned before any query when the company does not use the tax reform schemas, and a note without qualifying items still gives an empty list.

Tests should pin down the item with a CBS value and a null base, the one with a CBS value and a null rate, and one with only municipal IBS and a null base. A note with two bad items should produce one exception that mentions both, in item order. On the passing side, I want an item with every tax field null, an item with an explicit base of 0, and an incomplete item whose nature is not integrated into accounting, which the query leaves out and which therefore must not cause a failure.

@@ -2,9 +2,10 @@
  * Builds the IBS/CBS, IPI and selective tax lines of an other note's items for export. The base
  * class provides the context and the company's tax reform check, and Buscar returns before
  * querying when that check fails. Otherwise it reads the note's items directly by CodigoNota with
- * their natures, keeps those integrated into accounting in item order, and maps each one with
- * Criar.
+ * their natures, keeps those integrated into accounting in item order, refuses the note when one
+ * of them carries IBS or CBS without the base or the CBS rate, and maps each one with Criar.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Mivorio.Empresarial.BD;
@@ -25,7 +26,9 @@
         /// Sequencia is taken from the item's Codigo, not from the CodigoItem used for ordering.
         /// The IBS/CBS base comes from the state IBS base; that base, the CBS rate and the CBS
         /// value default to 0 when null, while the municipal and state IBS fields pass through as
-        /// they are. CST and tax classification go through SomenteNumeros, and the IPI CST comes
+        /// they are. Buscar runs ValidarItens first, so a null base or CBS rate only reaches this
+        /// point when the item has no tax value above 0 that depends on it.
+        /// CST and tax classification go through SomenteNumeros, and the IPI CST comes
         /// from the nature's exit code. The selective tax CST, classification and per-unit rate are
         /// always null, while its base, rate and value come from the item.
         /// </summary>
@@ -61,9 +64,50 @@
         }
 
         /// <summary>
+        /// The fields that are null although the item has a tax value that depends on them. The
+        /// base serves both IBS and CBS, the rate only CBS. A stored 0 counts as filled in.
+        /// </summary>
+        private static List<string> BuscarCamposAusentes(OutrasNotasItens item) {
+            var campos = new List<string>();
+            // A null value compares as false here, so untaxed items are never reported.
+            var possuiCbs = item.ValorCbs > 0;
+            var possuiIbs = item.ValorIbsMunicipal > 0 || item.ValorIbsEstadual > 0;
+
+            if (item.ValorBaseIbsEstadual == null && (possuiCbs || possuiIbs))
+                campos.Add("base de cálculo do IBS/CBS");
+
+            if (item.AliquotaCbs == null && possuiCbs)
+                campos.Add("alíquota da CBS");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Throws a single error naming every item with missing fields, so that the whole note can
+        /// be corrected at once.
+        /// </summary>
+        private static void ValidarItens(int codigoNota, IEnumerable<OutrasNotasItens> itens) {
+            var pendencias = (from item in itens
+                              let campos = BuscarCamposAusentes(item)
+                              where campos.Count > 0
+                              select string.Format("item {0} (produto {1}): {2}", item.CodigoItem, item.CodigoProduto, string.Join(", ", campos)))
+                .ToList();
+
+            if (pendencias.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "A nota {0} possui itens com IBS/CBS calculado, mas sem os dados necessários para a exportação: {1}.",
+                codigoNota, string.Join("; ", pendencias)));
+        }
+
+        /// <summary>
         /// The IBS/CBS lines of the note's items whose nature is integrated into accounting, when the
         /// company uses the tax reform schemas; null otherwise, so no line is written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of those items has an IBS or CBS value but no base, or a CBS value but no CBS rate.
+        /// </exception>
         public List<ImpostoIbsCbs> Buscar(int codigo, int codigoEmpresa) {
             // Callers must handle null here, which differs from the empty list returned when the
             // note has no qualifying item.
@@ -71,13 +115,17 @@
                 return null;
 
             // The query does not read OutrasNotas, so an unknown note code gives an empty list;
-            // ToList runs before Criar, so the mapping happens in memory.
-            return (from item in Contexto.OutrasNotasItens
+            // ToList runs before ValidarItens and Criar, so both work in memory.
+            var itens = (from item in Contexto.OutrasNotasItens
                     join natureza in Contexto.NaturezasMateriais on item.CodigoCme equals natureza.Codigo
                     where item.CodigoNota == codigo && natureza.IntegrarContabilidade
                     orderby item.CodigoItem
                     select new { item, natureza })
-                .ToList()
+                .ToList();
+
+            ValidarItens(codigo, itens.Select(x => x.item));
+
+            return itens
                 .Select(x => Criar(x.item, x.natureza))
                 .ToList();
         }
